Fetching certificate circuits for several distribution boards is awkward today. The circuit lookup takes a single optional DBoardID, so a caller with a handful of boards must query each one and join the lists by hand, and must remember that a missing ID means no board filter. Callers should be able to ask, through the circuit manager, for the circuits of a set of boards in one call. Repeated boards must not duplicate circuits, and an empty set must give an empty list. Existing lookups and implementing classes must keep working unchanged.

FindAll declares its board filter as int? DBoardID = null, which is one board or no board filter at all. Nothing in that signature accepts a set of boards. A caller who has boards 3 and 7 therefore has to call FindAll twice and merge the results, and each such caller has to decide alone what to do about a repeated ID or an empty selection.

The empty selection is where a handwritten version is easiest to get wrong. The summary says that all filters are optional and default to null, so a caller with no board who passes null along is asking for circuits without restricting the board, and probably receives every row. For a set of boards, "none chosen" should mean no circuits. Taking a sequence of plain int values settles this: an absent ID cannot be put into the sequence, and an empty sequence never reaches FindAll.

The obvious place would be a third member on the interface, but BS7671CertificateCircuit_Manager implements this contract in another project and would stop compiling until it gained the method. A default interface body would avoid that, yet it depends on a language version and runtime I cannot assume here. Widening the DBoardID parameter would break both implementers and callers. An extension method in the same namespace needs none of this: it is built on FindAll, works for any implementation, and can be called on the CertificateCircuits property that IUserReg exposes, as long as the calling file imports the namespace.

FindAllForBoards walks the IDs, remembers the ones already searched in a HashSet, and appends the result of FindAll(DBoardID: dBoardID) for each new one. With 3, 7, 3, a plain loop over FindAll queries board 3 twice and returns its circuits twice; the new method queries 3 and then 7, and returns the circuits of 3 followed by those of 7. With an empty sequence it makes no query and returns an empty list, whereas FindAll with DBoardID left at null applies no board filter.

The cost is one lookup per distinct board instead of one combined query. That seems acceptable for the few boards a certificate probably covers, and a combined query would need support from the implementing class. Within each board the rows keep whatever order FindAll gives them, and I add no sorting. AddRange throws on a null list, so it still has to be checked that the implementation returns an empty list when nothing matches; I expect it does. The summary on FindAll should point to the new method, since that is where someone with several boards looks first, and the header comment should mention the companion class.

A test can use a fake manager that records each DBoardID it receives. It should pin down that 3, 7, 3 leads to exactly two calls, in the order 3 then 7, with the lists joined in that order, that an empty sequence leads to no call and an empty, non-null list, and that every other filter arrives as null.

@@ -1,7 +1,8 @@
 /*
  * Declares the data-access contract for certificate circuit rows, built on the generic
  * ITableManager that pairs IBS7671CertificateCircuit with FE_BS7671CertificateCircuit. It adds two
- * field-by-field lookups, one returning a list and one returning a single row.
+ * field-by-field lookups, one returning a list and one returning a single row. A companion static
+ * class builds on the list lookup to collect the circuits of several distribution boards.
  */
 using System.Collections.Generic;
 using FebUtil.Entities;
@@ -15,6 +16,8 @@
         /// ones they need. The column parameters share one numeric sequence, 1 through 26, split
         /// between the Circ_ and Test_ prefixes. They also mix short, float and string types, so
         /// check both the prefix and the type for a column number before passing it.
+        /// DBoardID takes a single board; for several boards use
+        /// <see cref="BS7671CertificateCircuit_ManagerExtensions.FindAllForBoards"/>.
         /// </summary>
         List<IBS7671CertificateCircuit> FindAll(int? ID = null, int? DBoardID = null, 
             string DistributionBoard_GUID = null, short? SortingOrder = null, 
@@ -47,4 +50,30 @@
             float? Test_Col26 = null
             );
     }
+
+    /// <summary>
+    /// Lookups composed from the contract above, so implementing classes have nothing to add.
+    /// </summary>
+    public static class BS7671CertificateCircuit_ManagerExtensions
+    {
+        /// <summary>
+        /// Returns the circuits of all the given boards, board by board in the order given. A
+        /// repeated ID is searched only once, and an empty sequence gives an empty list rather
+        /// than an unfiltered one. Runs one FindAll per distinct board.
+        /// </summary>
+        public static List<IBS7671CertificateCircuit> FindAllForBoards(
+            this IBS7671CertificateCircuit_Manager manager, IEnumerable<int> dBoardIDs)
+        {
+            List<IBS7671CertificateCircuit> circuits = new List<IBS7671CertificateCircuit>();
+            HashSet<int> searched = new HashSet<int>();
+            foreach (int dBoardID in dBoardIDs)
+            {
+                if (searched.Add(dBoardID))
+                {
+                    circuits.AddRange(manager.FindAll(DBoardID: dBoardID));
+                }
+            }
+            return circuits;
+        }
+    }
 }
